When the designer asks which existing handler methods could serve an event, it gets every bound method name whatever the event's signature is, and a name shared by several events appears several times. The answer should hold only names already bound to an event with the same handler signature, each once, so that nobody is offered a method that cannot handle the event.

GetCompatibleMethods receives an EventDescriptor and never looks at it. It walks the values of _methodNames and appends every handler name it meets, so the result is simply all bindings of all components. The existing comment says as much. That contradicts the method's name: a key press handler is returned as compatible with a Click event, although its second parameter is of another type. The repetition has the same origin, because AddRange copies one entry per binding and not one per method.

To filter, I need the delegate type behind each stored name. The outer key of _methodNames is the component and the inner key is the event name, so TypeDescriptor.GetEvents on the component, indexed by that name, gives the descriptor and its EventType. The alternative is to record the delegate type whenever a name is set, but that means another store to keep in step with the names. Looking it up on demand leaves the stored state alone, and the cost is small for a list that is probably built only when somebody opens a drop-down.

Comparing EventType for equality alone is too strict: EventHandler and EventHandler<EventArgs> are different types, yet one method body fits both. So I compare the Invoke methods of the two delegates, meaning return type, parameter count and each parameter type in order, with equal types as a shortcut. I deliberately stop at exact matches. C# would let a method taking EventArgs be attached to a MouseEventHandler, but I keep the rule easy to predict and do not offer such looser matches.

Take two buttons whose Click events are both bound to button1_Click, and a text box whose KeyPress is bound to textBox1_KeyPress. Asked about Click, the present loop returns button1_Click twice and textBox1_KeyPress once. With the new loop the KeyPress binding fails on the second parameter, KeyPressEventArgs against EventArgs, and the second button1_Click is skipped because it is already in the list, so the result is button1_Click alone. Asked about KeyPress, only textBox1_KeyPress comes back.

If a component does not expose an event under the stored name, the lookup yields null and that binding is left out, since there is no signature to judge it by. A name bound to events of different signatures is offered for each of those signatures, because it already serves them. The argument is now really read, so a null descriptor fails as soon as there is a binding to compare; a caller asking about compatibility has to supply an event anyway. Tests should pin down the example above, the EventHandler and EventHandler<EventArgs> pair, and an empty result when nothing matches. The method still returns a list of strings, so a caller that enumerates it needs no adjustment.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Reflection;
 
 namespace TalbeVia.Designer.Host
 {
@@ -69,12 +70,20 @@
 
 		public ICollection GetCompatibleMethods(EventDescriptor e)
 		{
-			// Every bound name is returned regardless of the event's signature, and a name bound
-			// to several events appears once per binding.
+			// Only names already bound to an event with the same handler signature are returned,
+			// each of them once.
 			List<string> methods = new List<string>();
-			foreach (Dictionary<string, string> names in _methodNames.Values)
-			{
-				methods.AddRange(names.Values);
+			foreach (KeyValuePair<object, Dictionary<string, string>> names in _methodNames)
+			{
+				EventDescriptorCollection events = TypeDescriptor.GetEvents(names.Key);
+				foreach (KeyValuePair<string, string> binding in names.Value)
+				{
+					EventDescriptor bound = events[binding.Key];
+					if (bound != null && HasSameSignature(bound.EventType, e.EventType) && !methods.Contains(binding.Value))
+					{
+						methods.Add(binding.Value);
+					}
+				}
 			}
 			return methods;
 		}
@@ -114,6 +123,29 @@
 		public bool ShowCode(IComponent component, EventDescriptor e)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Сравнивает делегаты событий по типу результата и типам параметров
+		/// </summary>
+		private static bool HasSameSignature(Type first, Type second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			// Different delegate types can still accept the same method, for example EventHandler
+			// and EventHandler<EventArgs>.
+			MethodInfo firstInvoke = first.GetMethod("Invoke");
+			MethodInfo secondInvoke = second.GetMethod("Invoke");
+			ParameterInfo[] firstParameters = firstInvoke.GetParameters();
+			ParameterInfo[] secondParameters = secondInvoke.GetParameters();
+			bool same = firstInvoke.ReturnType == secondInvoke.ReturnType && firstParameters.Length == secondParameters.Length;
+			for (int i = 0; same && i < firstParameters.Length; i++)
+			{
+				same = firstParameters[i].ParameterType == secondParameters[i].ParameterType;
+			}
+			return same;
 		}
 
 		private bool IsMethodNameUsed(string name)
